Opening jump or rush input more than once on the same player makes a single press trigger the action once per open, because every open registers the handler again. A player destroyed while either input is still open also stays registered with the shared player input, so later presses keep reaching a dead object. One press should trigger one jump or rush however many opens are outstanding, input should stay live until every open has its matching close, surplus closes should stay harmless, and destroying the player should end its listening.

JumpOpen does a bare += of JumpBegin on onJumpStart, and RushOpen does the same with RushBegin on onRushStart. A C# multicast delegate keeps duplicates, so each further call stores another copy of the same handler. JumpClose and RushClose each remove one copy. The file header asks for each Open to be paired with its Close, but pairing alone does not prevent the trouble: two correctly paired opens that overlap in time still leave two copies attached during the overlap.

Take JumpOpen, JumpOpen, then one press. Today onJumpStart holds JumpBegin twice, so that press runs it twice and whatever a jump does is done twice over. After one JumpClose a single copy remains, and the next press runs it once. So the number of responses to a press depends on how many openers happen to be active, which no caller would want. Rush has the same shape with RushBegin.

The second gap is lifetime. The input object is taken from GameEntry.InputManager.PlayerInput, so it is shared and probably outlives any one player. Nothing in the open and close pair reacts to the component going away. If the object is destroyed after RushOpen and before RushClose, the delegate still references the component, keeps it in memory and calls RushBegin on it at the next press. This is easy to run into: the player move tests call RushOpen directly on a freshly added component without keeping a reference to it in that statement.

The obvious remedy for duplicates is a boolean, or removing the handler before adding it. Both change something callers may rely on. With open, open, close, input is still live today because one copy is left, whereas a flag would switch it off at the first close. That order is plausible if one player state opens input before the previous state has closed it; I would have to check the callers to know. A count keeps that outcome: the handler goes on when the count leaves zero and comes off when it returns there, so whether input is live after any sequence matches today and only the multiplicity goes.

With the count, open, open, press runs JumpBegin once. One close takes the count from 2 to 1 and leaves the handler in place, and the second close takes it to 0 and detaches it. A close with nothing open is a harmless removal today, and it has to remain so without pushing the count to -1, since a negative count would make the next open skip attaching. The close therefore decrements only when the count is above zero. On opening, I raise the count after the handler is attached, so a failure while attaching does not leave a count with no handler behind it.

For destruction I use OnDestroy, which detaches whichever handler is still attached and sets that count to zero. Resetting matters because a state being torn down may call its Close after the player is gone; with the count at zero that call does nothing. Testing the count first also means a component that never opened anything does not touch the input object. I choose OnDestroy over OnDisable because disabling a player does not close its input today, and re-enabling would then need its own rule for reattaching.

Jump and rush keep separate counts, since they are opened and closed independently and one must not hold the other open. The counts belong to the component instance, so two of these components on one object each still answer a press, as they do now. The header comment has to change too, because it describes plain adding and removing of handlers; the advice to pair the calls still holds, since a missing Close keeps input live until the object is destroyed.

Tests should pin down, for jump and rush alike, that two opens and one press give one response, that open, open, close still responds while a second close silences it, and that a surplus close followed by an open responds once. A further case should destroy the object with input open, raise the press and confirm that nothing on the dead component is called. That case has to let the destruction complete first, because Destroy is deferred to the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Bridges player input to the walk, jump, rush and animation interfaces fetched from this object
- * in Awake. JumpOpen/JumpClose and RushOpen/RushClose add and remove the input-start handlers, so
- * each Open should be paired with its Close. OrderMove, RushOver, JumpArriveGround and JudgeFall
+ * in Awake. JumpOpen/JumpClose and RushOpen/RushClose count their calls: the input-start handler is
+ * attached once while any open is outstanding, and destroying the object detaches it. Each Open
+ * should still be paired with its Close. OrderMove, RushOver, JumpArriveGround and JudgeFall
  * are public calls driven from outside and act only when called.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private IPlayAnimation _playAnimation;
 
     private PlayerInputWrapper _playerInputWrapper;
+
+    // Opens not yet closed. The matching handler is attached only while its count is above zero.
+    private int _jumpOpenCount;
+
+    private int _rushOpenCount;
 
     /// <summary>
     /// 落地动画
@@ -45,14 +51,37 @@
         _playerInputWrapper = GameEntry.InputManager.PlayerInput;
     }
 
+    private void OnDestroy()
+    {
+        // The shared player input must not keep calling a destroyed player.
+        if (_jumpOpenCount>0)
+        {
+            _playerInputWrapper.onJumpStart-=JumpBegin;
+            _jumpOpenCount=0;
+        }
+        if (_rushOpenCount>0)
+        {
+            _playerInputWrapper.onRushStart-=RushBegin;
+            _rushOpenCount=0;
+        }
+    }
+
     public void JumpOpen()
     {
-        _playerInputWrapper.onJumpStart+=JumpBegin;
+        if (_jumpOpenCount==0)
+        {
+            _playerInputWrapper.onJumpStart+=JumpBegin;
+        }
+        _jumpOpenCount++;
     }
 
     public void JumpClose()
     {
-        _playerInputWrapper.onJumpStart-=JumpBegin;
+        // Only the last outstanding close detaches; a surplus close does nothing.
+        if (_jumpOpenCount>0&&--_jumpOpenCount==0)
+        {
+            _playerInputWrapper.onJumpStart-=JumpBegin;
+        }
     }
 
 
@@ -60,13 +89,20 @@
 
     public void RushOpen()
     {
-        _playerInputWrapper.onRushStart+=RushBegin;
+        if (_rushOpenCount==0)
+        {
+            _playerInputWrapper.onRushStart+=RushBegin;
+        }
+        _rushOpenCount++;
     }
 
 
     public void RushClose()
     {
-        _playerInputWrapper.onRushStart -= RushBegin;
+        if (_rushOpenCount>0&&--_rushOpenCount==0)
+        {
+            _playerInputWrapper.onRushStart -= RushBegin;
+        }
     }
 
     /// <summary>
